The beam drawn by UpdateDoubleBeam has no limit on its reach, and when nothing is in the way its end lands hundreds of times the aim vector away. Let scene authors set an optional maximum length for that beam, with today's reach kept unless they do.

UpdateDoubleBeam picks an end point and hands it straight to endObject and the second point of beamLine. Nothing between those steps looks at how far away the point is. The fallback branch is the extreme case: it multiplies direction by 613, so the reach grows with the length of the aim vector. A short-range beam therefore cannot be set up without changing code.

I want a public float, doubleBeamMaxLength, that can be set in the inspector and defaults to 0, meaning no limit. Lowering the 613 factor is not an answer: it would change the result for everyone, still scale with direction, and do nothing for the other branch. Checking once, after the branches have settled on a point, covers both. Because it runs before the end effect and the line are placed, the two agree on the shortened end. The name ties the setting to this one updater, since the other updaters stay unlimited, and the summary that compares this method with UpdateTripleBeam has to mention the new difference.

Take a start and object position at the origin, a direction of (0,0,20) and the fallback branch. The end is (0,0,12260) now, and stays there with the limit at 0. With a limit of 15 it becomes (0,0,15). An end already at (0,0,9) is within 15 and is not moved. I shorten along the line from start to the chosen point rather than along direction, so the beam keeps its heading even if that point does not lie exactly on the aim vector.

Another part of the class also calls UpdateDoubleBeam with transform.position and a target direction; the signature is unchanged, and the zero default gives it the same end as before. A test should pin down the default, an end beyond the limit, an end inside it, and a negative limit behaving like zero.

@@ -355,8 +355,15 @@
         }
 
         /// <summary>
+        /// Longest reach, in world units, of the beam drawn by UpdateDoubleBeam, measured from its
+        /// start point. Zero or less leaves the beam unlimited.
+        /// </summary>
+        public float doubleBeamMaxLength = 0f;
+
+        /// <summary>
         /// This is the updater HandleInput calls while the left button is held; its steps match
-        /// UpdateTripleBeam except for the miss factor and material y values.
+        /// UpdateTripleBeam except for the miss factor, the material y values and the optional
+        /// doubleBeamMaxLength limit on where the beam ends.
         /// </summary>
         private void UpdateDoubleBeam(Vector3 start, Vector3 direction)
         {
@@ -372,6 +379,13 @@
             else
             {
                 vector = base.transform.position + direction * 613f;
+            }
+            // Shortens along the line from start to the chosen end, after a hit or a miss: a limit
+            // of 15 turns an end at (0,0,40) into (0,0,15) when start is the origin. Nearer ends
+            // are left alone.
+            if (doubleBeamMaxLength > 0f && Vector3.Distance(start, vector) > doubleBeamMaxLength)
+            {
+                vector = start + (vector - start).normalized * doubleBeamMaxLength;
             }
             endObject.transform.position = vector;
             beamLine.SetPosition(1, vector);
